Values can be put into the storage tree that cannot be read back in their own type. A list or array of numbers is stored as a list of objects, and asking for it again as a list or array of numbers throws. An enum whose stored value is a number or a name fails the same way, as does a nullable number held as another numeric type. Reading should give back lists, arrays, maps by key, enums, nullables and nested storage dictionaries in the type asked for. What is stored, and every read that works today, must stay the same.

The storing side and the reading side of this class do not match. The comment on `Set` says a list is stored as a list of objects and a part as the dictionary its `Serialize` gives. `Get`, on the other hand, returns the value when it already has type `T`, and otherwise hands it to `Convert.ChangeType`. That call only knows simple convertible values, so anything that changed its shape on the way in has no way out.

A list shows it best. Storing an `int` list holding 3 and 5 leaves a `List<object>` with those two boxed values under the key. `Get<List<int>>(key, null)` then finds a value that is not a `List<int>`, passes it to `Convert.ChangeType`, and gets an `InvalidCastException`, because a list does not implement `IConvertible`. No save and load is needed for this; it fails straight after storing. With the new conversion the same call builds a `List<int>` with 3 and 5.

Enums fail in a quieter way. An enum is stored as it is, so reading it in the same session works. Once the tree has been saved and loaded, the value is probably a number or a name, depending on the writer, which still has to be checked. `Get<DayOfWeek>(key, DayOfWeek.Sunday)` on a stored `2L` throws today, since `Convert.ChangeType` does not convert to a specific enum type. Afterwards it gives `Tuesday`, and so does the stored text "Tuesday".

Nullable targets have the same cause. A boxed `int` passes as `int?`, but a `long` read as `int?` goes to `Convert.ChangeType` with the nullable type itself, which it refuses. Unwrapping the nullable type first solves this, and it also lets a nullable enum share the enum branch.

The smallest step would be a separate list reader beside `Get`. I decide against it: it would cover one shape only, and a list of lists or a list of enums would need further methods. A single private method that takes the stored value and a `Type` can call itself for each item, so nesting comes for free, and callers keep the one `Get` they already know. It also mirrors `ToStored`, which makes the pair easy to keep in step.

The other route is to change what is stored, for example by keeping typed lists as they are. That is out of the question, because the stored forms are what the tree is saved and loaded in, and existing saves rest on them. So `ToStored` keeps its behaviour and gains only a comment that points to its reverse.

The order inside `FromStored` matters. Null is handled first, then the nullable type is unwrapped, then a value that already fits is returned untouched. After that come the storage dictionary, the array, the list, the map and the enum, and `Convert.ChangeType` remains the last resort. A stored `5L` read as `int` therefore still ends in the same call with the same arguments as now and gives 5.

`Get` deals with an absent key or a stored null before it converts anything, so null only reaches the new method as an item of a collection. There I give the default of the item type: null for a reference or nullable type, zero for an `int`. Without that, adding null to a `List<int>` would throw while setting it in an `int[]` would give zero, and two shapes of the same data should not disagree.

Maps need a little care. A dictionary other than a part is stored as it is, so in the same session it comes back as the same instance through the type check. Loaded from a save it is probably a `Dictionary<string, object>`, and then each key and value is converted to the types asked for. Converting the keys as well means a map keyed by an enum or a number reads from its key texts, at no extra branch.

Copies are the one thing a caller could trip over. A list, array or map that is built on reading is a new object, so adding to it does not touch the tree until it is set again. A `StorageDictionary` is different: it wraps the stored dictionary itself, so what is set on it lands in the tree. I state both in the comment on `Get`, because the signature gives no hint of either.

Since `Get` can now produce a `StorageDictionary`, `GetStorageDict` no longer needs its own wrapping. It becomes a read with a fallback to a new empty one, which is still not stored. `Balance` builds its `Currencies` from this method and `TutorialDirector` reads the current tutorial through it, so the result has to stay exactly as it is: a wrapper around the stored dictionary, or an empty one when the key is absent. Both hold.

Parts stay outside this. Reading a list of parts directly through `Get` still throws, because nothing here knows how to construct one from its dictionary. That is the job of the factory passed to `GetModels`, and guessing a constructor by reflection would hide a contract that is explicit today. The comment on `Set` says which way to go for each case.

Failures still fail. A name that the enum does not have makes `Enum.Parse` throw an `ArgumentException`, where the cast fails already now, and a value with no known conversion still ends in `Convert.ChangeType`. A number the enum does not define is accepted as an undefined enum value, which is how C# itself treats such a cast. I do not swallow any of these into the default, since a damaged save should not look like an absent key.

Tests should pin the round trips: a `List<int>`, an `int[]`, a list of lists, and a list stored as `long` values but read as `int`. They should also read an enum from its number and from its name, a `long` as `int?`, and a null item in both a list and an array. Two more matter for the tree: a change to a list that was read must not appear under its key, while a value set on a `StorageDictionary` that was read must. A check that a plain number and an absent key give what they give now completes it.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One level of the stored tree: values by key, where a part (ICanSerialize) is kept as its own
 	/// dictionary and a list as a list of objects, the forms in which the tree is saved and loaded.
+	/// Reading turns these forms back into the type asked for.
 	/// </summary>
 	public class StorageDictionary
 	{
@@ -36,7 +37,10 @@
 
 		/// <summary>
 		/// The value under the key, or the default when the key is absent or holds null. A number
-		/// stored as another numeric type is converted.
+		/// stored as another numeric type is converted, an enum is read from its number or its name,
+		/// and a list, an array or a map is built item by item when it is stored in another type.
+		/// What is built so is a copy: a change to it lands in the tree only when it is set again.
+		/// A StorageDictionary works on the stored dictionary itself.
 		/// </summary>
 		public T Get<T>(string key, T defaultValue)
 		{
@@ -51,12 +55,13 @@
 				return (T)value;
 			}
 
-			return (T)Convert.ChangeType(value, typeof(T));
+			return (T)FromStored(value, typeof(T));
 		}
 
 		/// <summary>
 		/// A part is stored as the dictionary its Serialize gives, a list as a list of objects (its
-		/// parts as dictionaries), any other value as it is.
+		/// parts as dictionaries), any other value as it is. Get reads a list of plain values back in
+		/// its own type; parts are built by their owner through GetStorageDict or GetModels.
 		/// </summary>
 		public void Set<T>(string key, T value)
 		{
@@ -89,8 +94,7 @@
 		/// </summary>
 		public StorageDictionary GetStorageDict(string key)
 		{
-			Dictionary<string, object> dictionary = Get<Dictionary<string, object>>(key, null);
-			return new StorageDictionary(dictionary ?? new Dictionary<string, object>());
+			return Get<StorageDictionary>(key, null) ?? new StorageDictionary();
 		}
 
 		/// <summary>
@@ -110,6 +114,9 @@
 			return models;
 		}
 
+		/// <summary>
+		/// The form in which the value is kept in the tree; FromStored is the way back.
+		/// </summary>
 		private static object ToStored(object value)
 		{
 			if (value is ICanSerialize)
@@ -134,5 +141,73 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// The stored value in the type asked for, item by item in an array, a list or a map. A null
+		/// item gives the default of its type. Anything else is left to Convert, which throws when
+		/// it knows no conversion.
+		/// </summary>
+		private static object FromStored(object value, Type type)
+		{
+			if (value == null)
+			{
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			}
+
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			if (type == typeof(StorageDictionary) && value is Dictionary<string, object>)
+			{
+				return new StorageDictionary((Dictionary<string, object>)value);
+			}
+
+			if (type.IsArray && value is IList)
+			{
+				IList items = (IList)value;
+				Type elementType = type.GetElementType();
+				Array array = Array.CreateInstance(elementType, items.Count);
+				for (int i = 0; i < items.Count; i++)
+				{
+					array.SetValue(FromStored(items[i], elementType), i);
+				}
+				return array;
+			}
+
+			Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+			if (definition == typeof(List<>) && value is IList)
+			{
+				IList list = (IList)Activator.CreateInstance(type);
+				Type itemType = type.GetGenericArguments()[0];
+				foreach (object item in (IList)value)
+				{
+					list.Add(FromStored(item, itemType));
+				}
+				return list;
+			}
+
+			if (definition == typeof(Dictionary<,>) && value is Dictionary<string, object>)
+			{
+				IDictionary map = (IDictionary)Activator.CreateInstance(type);
+				Type[] types = type.GetGenericArguments();
+				foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)value)
+				{
+					map.Add(FromStored(pair.Key, types[0]), FromStored(pair.Value, types[1]));
+				}
+				return map;
+			}
+
+			if (type.IsEnum)
+			{
+				return value is string
+					? Enum.Parse(type, (string)value)
+					: Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			}
+
+			return Convert.ChangeType(value, type);
+		}
 	}
 }
